After a change of government the benefits grow in over several turns, but the game can only read their present values, not how long the growth still takes. Make the number of turns until a player's government is fully settled available, so the wait can be shown.

Each turn TurnUpdate lets every stat whose Info.IsBenefit is true grow by one step, and Grow either adds the step to currentValue or, when the rest is within 1.001 steps, sets it to Info.MaxValue exactly. Nothing here says how many such turns are still to come. EmpireScreen walks GovernmentStats, so it can get at the present figures, but to show a countdown it would have to repeat the step arithmetic and its tolerance itself.

I could keep a counter that starts at TurnsToSettle and falls in TurnUpdate, but that would be a second state beside the values and would probably need a place in the saved data to survive a load. The values already carry the answer, so I derive it: GovernmentStat gets TurnsLeft, right beside Grow, and Government gets TurnsUntilSettled, which takes the largest answer among the benefits. It applies the same IsBenefit filter as TurnUpdate, because a stat that never grows must not hold the count up.

The rounding needs care. Repeated float additions can leave the rest a hair over a whole number of steps, and a plain ceiling would then report one turn too many. Taking 0.001 off before rounding up matches the 1.001 in Grow. A value that equals MaxValue gives 0, which also covers a maximum of zero with a current value of zero, before any division by a zero step. Any other value gives at least 1. A value more than a step beyond its maximum would also report 1 although Grow does not bring it back; that could only come from a stored value that no longer fits the game data, and I leave it alone.

For a benefit with MaxValue 0.2 grown over 10 turns, the step is 0.02. At 0 the new count is 10; at 0.06 it is 7, where today only the 0.06 itself can be read. A negative benefit of -0.2 at -0.06 also gives 7, since both the rest and the step are negative. A test should check that the count starts at TurnsToSettle for a government with a nonzero benefit, drops by one with each TurnUpdate, reaches 0 exactly when the values are full, and stays there.

@@ -104,6 +104,18 @@
                 currentValue = Info.MaxValue;
             else
                 currentValue += step;
+        }
+
+        /// <summary>
+        /// How many calls of Grow the value still needs to reach MaxValue; 0 when it is there.
+        /// </summary>
+        public int TurnsLeft(int turnsToGrow)
+        {
+            if (currentValue == Info.MaxValue)
+                return 0;
+            float step = Info.MaxValue / turnsToGrow;
+            // The same tolerance as in Grow, so that float leftovers do not count as a turn.
+            return Math.Max(1, (int)Math.Ceiling((Info.MaxValue - currentValue) / step - 0.001f));
         }
     }
 
@@ -240,6 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns until every benefit has its full value; 0 once the government has settled.
+        /// </summary>
+        public int TurnsUntilSettled
+        {
+            get
+            {
+                int turns = 0;
+                foreach (GovernmentStat stat in governmentStats.Values)
+                {
+                    if (stat.Info.IsBenefit)
+                        turns = Math.Max(turns, stat.TurnsLeft(TurnsToSettle));
+                }
+                return turns;
+            }
+        }
+
         public GovernmentData Store()
         {
             GovernmentData data = new GovernmentData();
